DinoSound builds its shared sound map by reflection, and it is fragile in two ways. If SpineController.Events ever has a member with no matching public clip field, the first Awake throws part way through. The map is then left holding only the names before that member, it is never rebuilt, and every later lookup of the missing names fails. Separately, once the map exists, clips assigned on any later DinoSound are ignored, even for slots the first one left empty.

The map should always hold every enum member name, and a missing field should produce a clear warning instead of an exception. Later instances should fill in clips that are still empty, without replacing clips that are already set.

Today Init builds the map once per process. While the static sound is null, it walks Enum.GetNames(typeof(SpineController.Events)). For each name it calls this.GetType().GetField(name).GetValue(this), casts the result with as AudioClip and adds it under that name. The map is assigned to the static field before the loop starts. That ordering is the root of the first problem. GetField returns null for a name with no public field, GetValue on that null throws NullReferenceException, and sound is already non-null, holding whatever was added so far. Every later DinoSound sees a non-null map and skips the block, so the truncated map is permanent for the session.

The consequence shows up at the only consumer I know of. SpineController plays sounds with SEPlay(DinoSound.sound[eventName]). Any event name from the missing member onward then throws KeyNotFoundException on every animation event, not just once. Take a hypothetical enum member SE_DINO_ROAR with no field. Under the present lines, every name before it is in the map, the Awake that built it throws, and sound["SE_DINO_ROAR"] and every name after it throw for the rest of the run. Under the new lines, every enum name is a key. SE_DINO_ROAR maps to null, just as an unassigned inspector slot does today, and one warning names it.

The second problem is that the first instance wins completely. The comment already admits that clips set on later instances are never read. A DinoSound placed in a later scene with a slot filled in, one the first instance left empty, changes nothing. The Init comment even warns that the static outlives scene changes, so this is a known trap rather than a deliberate feature.

I want to restructure Init into three pieces. When sound is null, a builder fills a local dictionary and only then assigns it to sound. When sound is already set, a merge step fills only entries that are still null. Two small helpers sit underneath. One resolves a name to a usable FieldInfo, and the other reads a clip from it or returns null. Building into a local map before publishing means that any failure in the loop leaves sound null, so the next DinoSound tries again instead of inheriting a partial map.

The reason missing names still get a key, rather than being skipped, is the caller. Indexing sound with any enum member name must keep working. Storing null keeps the behaviour identical to what already happens when a field exists but its inspector slot is empty, and presumably SEPlay already copes with that case because it arises today. Leaving the key out would swap a NullReferenceException in Awake for a KeyNotFoundException at play time, which is no better.

The field lookup now asks for BindingFlags.Public | BindingFlags.Instance and checks that the field type is AudioClip. The old default GetField(name) also matched public static fields, and a field of another type gave null through the as cast. Both of those cases already ended as a null entry at best, so treating them as "no field" stores exactly the same value. The only difference is that they are now also reported in the warning. I keep this.GetType() rather than typeof(DinoSound), so a subclass with extra public clip fields still resolves them as it does now.

The warning is collected into a list and logged once after the loop, with the component as context, so a scene that has fallen behind the enum gets one line naming every gap rather than dozens. I use string.Join over missing.ToArray() so it compiles on older runtimes that lack the IEnumerable overload. Debug comes from UnityEngine, which the file already imports. The only new import is System.Reflection, for FieldInfo and BindingFlags.

For the merge, I considered letting later instances overwrite everything. That would make the result depend on scene load order in a new way and could silently replace clips that code already relies on. Filling only null entries is the conservative reading. The first instance still decides every clip it set, and later instances only fill the holes. The keys are copied into a list first, because assigning through the indexer while enumerating Keys throws InvalidOperationException on a Dictionary.

One subtlety is that the null test inside the merge uses Unity's overloaded equality on AudioClip. An entry whose clip was destroyed compares equal to null and can be refilled. I think that is the desirable outcome, since a destroyed clip is no more playable than a missing one. A refill happens only when the new instance's own clip is non-null, so a later instance with an empty slot never erases anything.

Another edge is a later instance whose type lacks a field that the first had. ClipField returns null, ReadClip returns null, and the entry stays as it was. Because merge never adds or removes keys, the key set is fixed at the enum's names from the first build, and names outside the enum still throw KeyNotFoundException, as the sound documentation says. The merge does not warn about missing fields. The first build already reported them, and repeating the warning for every instance would be noise.

Timing is unchanged. Both build and merge still happen in Awake, so the note that code reading sound from its own Awake may find it null stays true for the first build. I extend that comment to say that a later instance's contributions also land in its Awake, so a sound requested before then still plays the old entry.

Several comments become false and need rewriting. The header says clips on later instances are never read. The header also says the map is filled once. The field summary does not say what happens to an enum member with no field. The Init comment describes the throw-and-leave-partial behaviour as current. Each of these gets reworded to the new contract rather than removed. The comment about Enum.GetNames making duplicate keys impossible still holds and moves into the builder with the loop.

A second worked example shows the merge. Suppose the first DinoSound in a session has SE_DINO_WING unassigned, and a DinoSound created in a later scene has it assigned. Under the present lines, sound["SE_DINO_WING"] stays null for the session. Under the new lines, the second Awake finds that entry null, reads its own SE_DINO_WING, and stores it. If the second instance also assigns SE_DINO_DASH, which the first already had, sound["SE_DINO_DASH"] keeps the first instance's clip.

A test should pin down four things. First, after one Awake the key set equals Enum.GetNames of SpineController.Events exactly. Second, a subclass or test double that lacks one enum-named field still yields a full key set, with that key mapped to null and one warning logged. Third, a second instance fills a null entry and leaves a non-null one untouched. Fourth, resetting sound to null between tests lets a fresh build happen, because the static persists across tests just as it does across scenes.

@@ -1,25 +1,29 @@
 /*
  * Builds, on the first Awake of any instance, a static map from sound name to AudioClip by
- * reflection. Each member name of the SpineController.Events enum is looked up as a public field
- * on this component, and its inspector-assigned clip is stored under that name. The map is shared
- * by every instance and filled once, so clips set on later instances are never read. Fields
- * without a matching enum member are not added.
+ * reflection. Each member name of the SpineController.Events enum is looked up as a public
+ * AudioClip field on this component, and its inspector-assigned clip is stored under that name.
+ * A member with no such field is stored with a null clip and reported in one warning. The map is
+ * shared by every instance: later instances never replace a clip, but fill entries that are
+ * still null with their own clips. Fields without a matching enum member are not added.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class DinoSound : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first instance runs Init; afterwards keyed by enum member name, so indexing
-    /// with a name not in SpineController.Events throws KeyNotFoundException.
+    /// Null until the first instance runs Init; afterwards it holds one key for every enum member
+    /// name, so indexing with any SpineController.Events name succeeds, while a name not in the
+    /// enum throws KeyNotFoundException. The key set is fixed by the first build.
     /// </summary>
     public static Dictionary<string, AudioClip> sound;
 
     /// <summary>
     /// Clips are assigned in the Unity inspector; a field name only matters here if it exactly
-    /// matches, case included, a member name of SpineController.Events.
+    /// matches, case included, a member name of SpineController.Events. An enum member without
+    /// such a field gets a null clip and is named in a warning on the first build.
     /// </summary>
     public AudioClip SE_DINO_DASH;
     public AudioClip SE_DINO_DASH2;
@@ -146,7 +150,8 @@
 
     /// <summary>
     /// Filling the map in Awake means it exists before Start runs on objects loaded with this one;
-    /// code reading sound from its own Awake may still find it null.
+    /// code reading sound from its own Awake may still find it null. A later instance's clips are
+    /// likewise merged in its own Awake, so entries it fills are only seen after that.
     /// </summary>
     void Awake()
     {
@@ -155,26 +160,96 @@
 
     void Init()
     {
-        // Static fields survive scene changes, so a second DinoSound, even in a new scene, skips
-        // the rebuild and keeps the first instance's clips.
+        // Static fields survive scene changes. The first DinoSound builds the map; every later
+        // one, even in a new scene, keeps the clips already set and only fills null entries.
         if (sound == null)
         {
-            sound = new Dictionary<string, AudioClip>();
-
-            // Enum.GetNames returns one name per member, so each name is a distinct dictionary key
-            // and Add cannot hit a duplicate.
-            string[] soundName = Enum.GetNames(typeof(SpineController.Events));
-
-            for (int i = 0; i < soundName.Length; i++)
+            sound = Build();
+        }
+        else
+        {
+            Merge();
+        }
+    }
+
+    /// <summary>
+    /// Reads one clip per SpineController.Events member into a fresh map. The map is published to
+    /// sound only once it is complete, so a failure part way leaves sound null for the next
+    /// instance to retry instead of a half-filled map.
+    /// </summary>
+    Dictionary<string, AudioClip> Build()
+    {
+        Dictionary<string, AudioClip> map = new Dictionary<string, AudioClip>();
+        List<string> missing = new List<string>();
+
+        // Enum.GetNames returns one name per member, so each name is a distinct dictionary key
+        // and Add cannot hit a duplicate.
+        string[] soundName = Enum.GetNames(typeof(SpineController.Events));
+
+        for (int i = 0; i < soundName.Length; i++)
+        {
+            FieldInfo field = ClipField(soundName[i]);
+
+            if (field == null)
             {
-                // GetField finds only public fields here. If a name has no matching field it
-                // returns null and GetValue throws NullReferenceException, leaving sound set to
-                // the entries added so far, and later instances will not rebuild it. An unassigned
-                // inspector slot gives a null clip, which is stored as is.
-                AudioClip snd = this.GetType().GetField(soundName[i]).GetValue(this) as AudioClip;
-
-                sound.Add(soundName[i],snd);
+                missing.Add(soundName[i]);
             }
-        }
+
+            // A name without a field is stored with a null clip, like an unassigned inspector
+            // slot, so indexing sound with any enum member name still finds a key.
+            map.Add(soundName[i], ReadClip(field));
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("DinoSound: no AudioClip field for " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Fills entries of the existing map that are still null with this instance's clips. Clips
+    /// already in the map are never replaced, and no keys are added or removed.
+    /// </summary>
+    void Merge()
+    {
+        // Copy the keys first: writing to a Dictionary while enumerating it throws.
+        List<string> keys = new List<string>(sound.Keys);
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (sound[keys[i]] != null)
+            {
+                continue;
+            }
+
+            AudioClip snd = ReadClip(ClipField(keys[i]));
+
+            if (snd != null)
+            {
+                sound[keys[i]] = snd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only public instance fields of type AudioClip count; anything else is treated as no field.
+    /// </summary>
+    FieldInfo ClipField(string name)
+    {
+        FieldInfo field = this.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+
+        if (field == null || field.FieldType != typeof(AudioClip))
+        {
+            return null;
+        }
+
+        return field;
+    }
+
+    AudioClip ReadClip(FieldInfo field)
+    {
+        return field == null ? null : field.GetValue(this) as AudioClip;
     }
 }
